Dragging a box in the room editor leaves it wherever the cursor lets go, so positions end up as arbitrary fractions. That makes it tedious to line a box up with a neighbour or with round room dimensions. A typical case is putting two boxes flush against each other. I'd like an optional grid step that dragged boxes snap to on x and z. It should be set per box in the inspector and be off by default, so current behaviour stays unchanged. There should also be a way to drag freely for a moment without turning the setting off.

Today OnMouseDrag turns the cursor into a world point at the depth saved in screenPoint and adds offset. The result goes straight into transform.position. On release, OnMouseUp copies curTransform.position.x and .z into the position entry of mainObject.active_korob_room, unless the release counts as a click. Nothing rounds the position anywhere on that path, so a drag that ends at x = 1.23, z = -0.62 is stored exactly like that. Size and rotation already move in fixed steps through the A/D/W/S and R keys, but position has no such aid.

I want a public float that sets the grid step in world units, defaulting to 0. Zero or less means snapping is off, so existing scenes and prefabs keep behaving exactly as now. I'd rather have one step for both axes than separate x and z steps. The room is laid out on a square plan, and one number is easier to set in the inspector. Holding Left Alt during a drag skips snapping, which covers the quick case of "just nudge it here" without editing the component.

The rounding itself goes into a small helper next to rotate. It returns the value unchanged when the step is not positive, and otherwise returns Mathf.Round(value / step) * step. With a step of 0.05, x = 1.23 gives 1.23 / 0.05 = 24.6, which rounds to 25, and the result is 1.25. z = -0.62 gives -12.4, which rounds to -12, and the result is -0.60. Under the present lines those same drags are stored as 1.23 and -0.62. The helper only touches x and z, and y is left where the drag put it. findIndexOf and the write-back in OnMouseUp also ignore y.

I apply the snap in OnMouseDrag rather than only in OnMouseUp. That way the box visibly jumps between grid positions while the user drags, and what they see is what gets stored. Because curTransform is set from the snapped transform, OnMouseUp needs no change: it already reads x and z from curTransform.position.

There is one trap. In Unity, OnMouseDrag fires every frame while the button is held, even if the mouse has not moved. With snapping on, a plain click on an off-grid box would shift it to the grid. The release then falls in the under-0.3 s click branch of OnMouseUp, which only deselects and never writes the position back. The transform and the stored entry would then disagree. With a large step, for example 0.5, the difference can exceed the 0.1 tolerance of findIndexOf, and the box could no longer be selected. The class already declares curScreenPointStart and never uses it. I fill it with the mouse position in OnMouseDown and snap only once the cursor has moved away from it. If the cursor has not moved, curPosition is just the box's own position again, so nothing shifts. A short drag that is released within 0.3 s already leaves the list behind the transform in the present code. Snapping does not change that case, and I leave it alone because it belongs to the click/drag timing, not to this option.

Other parts stay as they are. GoodPosModel and is_intersection still do not veto a drop. Snapping makes touching edges more likely, and is_intersection counts touching as overlap, but nothing on the drag path calls it today. The is_Tile lock still blocks dragging before any snapping happens, because the new code sits inside the branch that only runs when is_Tile is false. The keyboard size and rotation edits do not move the position, so they need nothing.

I also document curScreenPointStart where it is declared, and give the new field a summary that mentions the Alt override, matching how the other fields are commented.

A test should pin down several cases. A step of 0 leaves a dragged position untouched. A step of 0.05 maps 1.23 to 1.25 and -0.62 to -0.60. Holding Left Alt keeps 1.23. A click without cursor movement on a box at x = 1.23 with a step of 0.5 leaves it at 1.23 and still selectable through findIndexOf.

@@ -45,6 +45,17 @@
     /// </summary>
     bool  is_sleep = true;
     
+    /// <summary>
+    /// Grid step in world units that a dragged box snaps to on x and z, e.g. 0.05 puts a box
+    /// dropped at x = 1.23 on 1.25; 0 or less turns snapping off. Holding Left Alt while dragging
+    /// moves the box freely even when a step is set.
+    /// </summary>
+    public float snapStep = 0.0f;
+    
+    /// <summary>
+    /// Mouse position at mouse down; OnMouseDrag only snaps once the cursor has left it, so a plain
+    /// click never shifts the box.
+    /// </summary>
     Vector3 curScreenPointStart;
     
     /// <summary>
@@ -286,6 +297,8 @@
         // Records the box depth and the cursor-to-center offset used by OnMouseDrag.
         screenPoint = ((UnityEngine.Camera)(UnityEngine.Camera.main)).WorldToScreenPoint(((UnityEngine.Component)(this)).gameObject.transform.position);
         offset = ((UnityEngine.Component)(this)).gameObject.transform.position - UnityEngine.Camera.main.ScreenToWorldPoint(new Vector3(((Vector3)(UnityEngine.Input.mousePosition)).x, ((Vector3)(UnityEngine.Input.mousePosition)).y, screenPoint.z));
+        // Remembers where the press happened so OnMouseDrag can tell a real drag from a click.
+        curScreenPointStart = (Vector3)UnityEngine.Input.mousePosition;
         curTransform = ((UnityEngine.Component)(this)).transform;
     }
     
@@ -305,6 +318,13 @@
                 // Converts the cursor to world space at the depth saved on mouse down, then adds
                 // the offset so the grab point stays under the cursor.
                 Vector3 curPosition = ((UnityEngine.Camera)(UnityEngine.Camera.main)).ScreenToWorldPoint(curScreenPoint) + offset;
+                // Once the cursor has moved, x and z step along the snapStep grid unless Left Alt
+                // is held; y stays where the drag put it, and OnMouseUp stores the snapped values.
+                if(!UnityEngine.Input.GetKey(KeyCode.LeftAlt) && (Vector3)UnityEngine.Input.mousePosition != curScreenPointStart)
+                {
+                    curPosition.x = snapValue(curPosition.x);
+                    curPosition.z = snapValue(curPosition.z);
+                }
                 ((UnityEngine.Component)(this)).transform.position = curPosition;
                 curTransform = ((UnityEngine.Component)(this)).transform;
             }
@@ -576,6 +596,19 @@
             return _vec;
         }
         return point;
+    }
+    
+    /// <summary>
+    /// Rounds value to the nearest multiple of snapStep, e.g. with a step of 0.05 the value 1.23
+    /// becomes 1.25 and -0.62 becomes -0.60; with snapping off the value is returned unchanged.
+    /// </summary>
+    public virtual float snapValue(float value)
+    {
+        if(snapStep <= 0.0f)
+        {
+            return value;
+        }
+        return Mathf.Round(value / snapStep) * snapStep;
     }
     
     public virtual void OnGUI()
